A document set's place in the workflow is two numbers, its status step and its queue. Today they can only be changed one at a time, and once they are overwritten the object no longer knows where the set was. Code that has to send a set back must save both old numbers itself. Callers should be able to move a set to a new status step and queue in one call, learn whether anything changed, see whether and where the set can go back, and undo the latest such move. Existing property assignments, column mapping and serialized data must stay as they are.

The position of a document set is spread over two independent properties. The statusstepnum setter passes its field, the new value and the column name to setFieldIfDifferent, and the queuenum setter does the same with its own field. Each setter knows about its own number only. Nothing in either one says that the two belong together, and nothing keeps the value that is about to be overwritten.

Take a set at status step 10 in queue 5 that should go to step 20 in queue 8. Under the present lines a caller assigns statusstepnum = 20 and queuenum = 8, and afterwards the two fields hold 20 and 8. The pair 10 and 5 is gone from them. If the caller then decides the set should not have moved, it can only go back if it copied both numbers beforehand, and copying just one of them leaves the set in a mixed position.

I want the object to handle that itself. MoveTo takes the new status step and the new queue, changes both, and remembers where the set came from. MoveBack restores that pair. With the same numbers, MoveTo(20, 8) returns true, CanMoveBack becomes true, PreviousStatusstepnum gives 10 and PreviousQueuenum gives 5. MoveBack then returns true and the set is at 10 and 5 again. A second MoveBack returns false and changes nothing, because the record has been used up.

The obvious alternative is to let each setter remember its own previous value. I reject it because the two histories drift apart. If one move changes both numbers and the next changes only the queue, the remembered status step comes from the older move while the remembered queue comes from the newer one, and going back would combine halves of two different positions. A move has to be recorded as a pair, at the one point where both numbers are known.

Direct assignments stay possible, so a record can go stale. Suppose the set moves from 10 and 5 to 20 and 8, and then someone assigns queuenum = 9. Going back to 10 and 5 would now silently discard that later assignment. I therefore store the position reached as well as the position left, and CanMoveBack holds only while the set still stands at the reached position. In this example it turns false, both Previous properties give 0, and MoveBack returns false with the set left at 20 and 9.

I also considered having the two setters clear the record. That would cover direct assignment, but not every way the fields can change. InitializeColumns hands _documentsetnum, _batchnum and _statusstepnum to MapColumn by reference, so the mapper can write a field without going through a property. A reload into the same object would slip past a flag kept by the setters. Comparing the current position with the recorded target catches both cases and leaves the setters' behaviour alone.

The comparison has one consequence that I accept. If the queue is assigned away from the target and later assigned back to it, the set stands where the move put it and going back becomes possible again. That matches what a caller would expect from the position alone, and it avoids any need to watch intermediate values.

A move to the position the set already has returns false and leaves the record as it is. After moving from 10 and 5 to 20 and 8, another MoveTo(20, 8) must not overwrite the record with a move from 20 and 8 to itself, since that would lose the way back. If only one of the two numbers differs, it is a real move: the whole pair is recorded and the call returns true.

A new set starts with 0 in _queuenum, and I expect the status step field to start the same way. Since 0 and 0 can therefore be a genuine earlier position, I keep a separate flag for whether a move was recorded instead of reading zeros as no record. It also means that PreviousQueuenum returning 0 is ambiguous on its own, so its comment refers to CanMoveBack, which settles the question.

MoveTo and MoveBack write through the existing properties, not the fields. Whatever setFieldIfDifferent does to mark a column as changed, probably change tracking for the save, then happens for moves exactly as it does for plain assignments. The record is written only after both assignments have finished, so if one of them throws, the object never claims a move that was not completed. Such a failure can still leave one number changed, just as two separate assignments can today.

The five new fields must not become stored data. They are not passed to MapColumn, and I add a sentence to the comment about binding order, because that comment tells people to extend each place when they add a column. I also mark the fields as non-serialized. The class is probably serialized somewhere, and the layout of its saved data should not change for a convenience like this. The price is that a deserialized set has no record, so CanMoveBack is false and MoveBack does nothing.

I keep one level of history only. After moves from A to B and from B to C, going back leads to B and stops there. A full history would need a collection and a rule for trimming it, and nothing in these lines asks for that. Saving does not clear the record either: moving back after a save is simply another change that has to be saved. The methods alter the object in memory and do not touch the database.

Existing callers should notice nothing. The batch document data access code creates a set and assigns documentsetnum, batchnum, queuenum and statusstepnum one by one. Those assignments keep their meaning and record no move, so a freshly filled set cannot be moved back to zeros by accident. Still to be checked is that the base class has no member with one of the new names, which would probably show up as a hiding warning.

Tests should pin down the round trip with 10 and 5 to 20 and 8, including the return values and the second MoveBack. They should cover a move to the current position keeping the earlier record, a move that changes only one number, and a later direct assignment turning CanMoveBack false. I would add a set that starts at 0 and 0, where CanMoveBack is true although both Previous properties give 0, and a serialization round trip that keeps the position but drops the record.

@@ -3,7 +3,9 @@
  * initTableDef builds the static definition during type initialization, the Columns descriptors
  * are created from it, and InitializeColumns binds the private fields by reference to those
  * descriptors. SetMaxnumKey fills documentsetnum from KeyGenerator while it is still 0, using the
- * data source name the caller passes in.
+ * data source name the caller passes in. MoveTo changes statusstepnum and queuenum together and
+ * remembers the position left, so that MoveBack can undo the latest move. That record lives in
+ * memory only.
  */
 using System;
 using Meldanix.Data;
@@ -58,6 +60,23 @@
 
 		private long _queuenum = 0;
 
+		// The latest move made by MoveTo: the position left and the position reached. These are
+		// not columns, and they stay out of serialization.
+		[NonSerializedAttribute()]
+		private bool _moveRecorded = false;
+
+		[NonSerializedAttribute()]
+		private long _movedFromStatusstepnum = 0;
+
+		[NonSerializedAttribute()]
+		private long _movedFromQueuenum = 0;
+
+		[NonSerializedAttribute()]
+		private long _movedToStatusstepnum = 0;
+
+		[NonSerializedAttribute()]
+		private long _movedToQueuenum = 0;
+
 		private static string _tableName;
 
 		/// <summary>
@@ -104,6 +123,8 @@
 			}
 			set
 			{
+				// Changes the status step alone and records no move. MoveTo changes it together
+				// with queuenum.
 				setFieldIfDifferent(ref _statusstepnum, value, "statusstepnum");
 			}
 		}
@@ -117,6 +138,40 @@
 			set
 			{
 				setFieldIfDifferent(ref _queuenum, value, "queuenum");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether MoveBack can undo the latest move. The set must still be at the position
+		/// that MoveTo gave it.
+		/// </summary>
+		public bool CanMoveBack
+		{
+			get
+			{
+				return _moveRecorded && isAtPosition(_movedToStatusstepnum, _movedToQueuenum);
+			}
+		}
+
+		/// <summary>
+		/// Gets the status step MoveBack would restore, or 0 when CanMoveBack is false.
+		/// </summary>
+		public long PreviousStatusstepnum
+		{
+			get
+			{
+				return CanMoveBack ? _movedFromStatusstepnum : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the queue MoveBack would restore, or 0 when CanMoveBack is false.
+		/// </summary>
+		public long PreviousQueuenum
+		{
+			get
+			{
+				return CanMoveBack ? _movedFromQueuenum : 0;
 			}
 		}
 
@@ -144,7 +199,8 @@
 			builder.SetMapAction(delegate (IDataObjectMapper objectMapper)
 			{
 				// Binding order matches Columns.All and the definition array, so a new column has
-				// to be added to each place.
+				// to be added to each place. The fields that record a move are not columns and are
+				// not bound here.
 				objectMapper.MapColumn(ref _documentsetnum, documentset.Columns.DOCUMENTSETNUM);
 				objectMapper.MapColumn(ref _batchnum, documentset.Columns.BATCHNUM);
 				objectMapper.MapColumn(ref _statusstepnum, documentset.Columns.STATUSSTEPNUM);
@@ -163,6 +219,50 @@
 				// unless the first call returned 0.
 				documentsetnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.DocumentSetNum);
 			}
+		}
+
+		/// <summary>
+		/// Moves the set to a status step and queue and records the position it leaves.
+		/// Returns false, keeping any earlier record, when the set is already there.
+		/// </summary>
+		public bool MoveTo(long newStatusstepnum, long newQueuenum)
+		{
+			if (isAtPosition(newStatusstepnum, newQueuenum))
+			{
+				return false;
+			}
+			long oldStatusstepnum = statusstepnum;
+			long oldQueuenum = queuenum;
+			statusstepnum = newStatusstepnum;
+			queuenum = newQueuenum;
+			// Recorded last, so that a failed assignment leaves no record of an unfinished move.
+			_movedFromStatusstepnum = oldStatusstepnum;
+			_movedFromQueuenum = oldQueuenum;
+			_movedToStatusstepnum = newStatusstepnum;
+			_movedToQueuenum = newQueuenum;
+			_moveRecorded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the latest move made by MoveTo. Returns false and changes nothing when
+		/// CanMoveBack is false. Only one move is remembered.
+		/// </summary>
+		public bool MoveBack()
+		{
+			if (!CanMoveBack)
+			{
+				return false;
+			}
+			statusstepnum = _movedFromStatusstepnum;
+			queuenum = _movedFromQueuenum;
+			_moveRecorded = false;
+			return true;
+		}
+
+		private bool isAtPosition(long otherStatusstepnum, long otherQueuenum)
+		{
+			return statusstepnum == otherStatusstepnum && queuenum == otherQueuenum;
 		}
 
 		// Class-Level Methods
